The dielectric values calculated for one frequency of a monitoring pass do not say when they were measured. Each frequency of a pass is read at its own moment, so callers can only date the result approximately. The result should carry its own time, in milliseconds from the start.

A calculated point today holds C, Cbis, TanDelta and PowerFactor, and nothing about when those values arose. The calculation blends the two measured frequencies around the requested one, and each of those readings has its own time, but that time is dropped when the result is built. MonitorControl therefore plots every value at the time of Points[0], whichever frequency was asked for. On a slow pass that can be well off, and any temperature looked up for that moment is off by the same amount.

I want the result to carry a Time, computed with the same weight w that already blends C and Cbis. The value is a mix of two readings, so its moment should be the same mix. Taking the nearer reading's time would be simpler, but it would jump halfway between two frequencies while the values move smoothly. A separate lookup by frequency would repeat the bracketing, and for the temperature-corrected overload the caller would have to know the shifted frequency first. That overload passes the shifted frequency on to the plain calculation, so it gets the right time without further work, and its comment should say which frequency the time belongs to.

Take 10 Hz read at 5000 ms and 1000 Hz read at 1000 ms, with 100 Hz requested. The logarithmic weight is 0.5, so C is halfway between the two, but today the result has no time at all. With the new member it reports 3000 ms. A request for exactly 10 Hz gives weight 0 and 5000 ms. A pass running from high to low frequency needs no special handling, because the time difference simply becomes negative.

The formulas for the four existing values stay as they are, and so do both signatures, so current callers get the same numbers. The control keeps plotting against the first point until it chooses to use the new time. MonitorFreqPoint has no XML attributes and is probably never stored, though that is worth checking. A test should pin the midpoint case with a small tolerance, an exact hit on a measured frequency, and a corrected call whose shift moves the time.

@@ -56,10 +56,16 @@
     }
 
     /// <summary>
-    /// The dielectric values at one frequency: C' and C'' in farad, tan delta and power factor.
+    /// The dielectric values at one frequency: C' and C'' in farad, tan delta and power factor;
+    /// Time in milliseconds from the start.
     /// </summary>
     public class MonitorFreqPoint
     {
+        /// <summary>
+        /// When the values were measured; between two measured frequencies, the moment
+        /// interpolated between their times.
+        /// </summary>
+        public double Time { get; set; }
         public double C { get; set; }
         public double Cbis { get; set; }
         public double TanDelta { get; set; }
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// The values at freq, interpolated between the measured frequencies around it on a
-        /// logarithmic scale; null when freq lies outside them.
+        /// logarithmic scale; null when freq lies outside them. The time is interpolated with the
+        /// same weight as the values, so it is that of freq and not of the start of the pass.
         /// </summary>
         public MonitorFreqPoint CalcPoint(double freq)
         {
@@ -94,10 +101,12 @@
             double w = high.Frequency == low.Frequency ? 0
                 : (System.Math.Log(freq) - System.Math.Log(low.Frequency)) / (System.Math.Log(high.Frequency) - System.Math.Log(low.Frequency));
             MonitorFreqPoint a = Calc(low), b = Calc(high);
+            double time = low.Time + w * (high.Time - low.Time);
             double c = a.C + w * (b.C - a.C);
             double cbis = a.Cbis + w * (b.Cbis - a.Cbis);
             return new MonitorFreqPoint
             {
+                Time = time,
                 C = c,
                 Cbis = cbis,
                 TanDelta = cbis / c,
@@ -108,6 +117,7 @@
         /// <summary>
         /// The values at freq as at the reference temperature refTemp (°C), for a pass measured
         /// at temp (°C): the frequency is shifted by the Arrhenius law with actEnergy in eV.
+        /// The time is that of the shifted frequency, at which the pass is really read.
         /// </summary>
         public MonitorFreqPoint CalcPoint(double freq, double temp, double refTemp, double actEnergy)
         {
